When the tool is started with a bad command line, it crashes. A flag can be missing, a number can be unreadable, or a value can be out of range, like a type of 300. Any of these throws out of startup with no explanation. A missing -f even leaves some of the shared state already assigned.

Instead, the tool should check all the arguments first. It should tell the user, in one message, every argument that is missing or unreadable, along with the expected form, and then close cleanly. A rejected start must not overwrite the saved rounding setting choice.

Today OnStartup turns e.Args into a dictionary of flag and value pairs. It then reads each required flag straight through the indexer and int.Parse or byte.Parse. Each property is assigned as soon as its value is parsed. DbFilePath comes first, then RegionalId, then Ids, and ModifiedPackagePriceFileName last. The comment above that block already admits the weakness. A missing flag throws KeyNotFoundException, a non-numeric value throws from Parse, and neither is caught.

The only failure the method handles is FileNotFoundException from vm.Initialize. For that case it shows the message, calls Shutdown and returns. So the app has a pattern for a clean, explained exit, but argument errors never reach it.

Take a concrete launch: -db "C:\a.mdb" -r abc -t 1 -c 2 -n 3 -s 4 -f out. Under the present lines, DbFilePath is set to C:\a.mdb. Then int.Parse("abc") throws FormatException out of OnStartup, and the user gets a crash with no hint of which argument was wrong.

A launch that omits -f behaves differently. DbFilePath, RegionalId and Ids are all assigned, and then args["-f"] throws. A -t of 300 throws OverflowException from byte.Parse. Each launch stops at the first problem, so a command line with two mistakes needs two failed starts before both are found.

I want validation to happen before anything is published to the static properties, and I want every problem collected into one list. I keep the pair reading exactly as it is, because the rest of the program depends on those semantics. Flags are read in pairs, a trailing flag without a value is dropped, and a repeated flag keeps its last value. That loop moves into a small ReadArgumentPairs helper with the same comment.

Three getters then read from the dictionary and append a message to a shared error list instead of throwing. GetStringArgument uses TryGetValue. GetIntArgument and GetByteArgument go through it and then use int.TryParse or byte.TryParse. The TryParse overloads use the same current-culture integer parsing as the Parse calls they replace. So every value that parses today parses the same way, including negative numbers for the int flags. Overflow, which used to throw, now simply fails and is reported.

If the error list is not empty, I show one MessageBox. It starts with a heading line, then lists each error on its own line, then shows the expected form from an ArgumentsUsage constant. I then call Shutdown and return, mirroring the FileNotFoundException branch.

Only when the list is empty are DbFilePath, RegionalId, Ids and ModifiedPackagePriceFileName assigned. They are assigned with the same values as today: TypeId is still the byte cast to TypeId, and the other ids are plain ints.

With the new lines, the first example shows one message listing the bad -r value "abc" as not readable as an integer, plus the form line. No static property is assigned. The launch missing -f lists only -f as not given, and RegionalId and Ids stay at their defaults. A launch with both -r missing and -t 300 lists both problems at once.

There is a trap in exiting early. Shutdown inside OnStartup still raises Exit, so OnExit runs. OnExit unconditionally writes CurrentRoundingSetting's name, or "" when it is null, into Settings.Default and saves. In the new early-exit path, CurrentRoundingSetting has not been loaded yet, so it is null. A start with a typo would therefore erase the user's saved rounding choice.

Today that cannot happen, because the exception escapes before Shutdown is ever called. I therefore add a private static flag, isArgumentsAccepted. It is set right after the properties are assigned, before the rounding setting is looked up. OnExit saves only when the flag is true.

The FileNotFoundException path comes after the flag is set, so it keeps saving exactly as it does now. I considered loading the rounding setting before parsing instead, so the save would be harmless. But that reorders startup, and it still rewrites the settings file on a run that did nothing. The flag states the intent directly.

I considered simply catching KeyNotFoundException, FormatException and OverflowException around the existing block. That would stop at the first problem and would still leave earlier properties half-assigned. It would also turn the exception text into the user-facing message, and that text does not name the flag.

I also decided not to reject unknown flags, trailing value-less flags, or TypeId values that are not defined in the enum. Those launches work today, and the task is about the arguments the tool actually needs. The -f value may still be empty, because the detail view model already treats an empty or whitespace name as meaning no file was given.

Several comments have to be mended. The inline comment about uncaught exceptions becomes false, so it goes. The file header gains the validation step and the fact that OnExit skips saving after a rejected start. The OnExit summary says the saved name is left alone in that case.

The messages are in Japanese, like the rest of the UI text. Each one names the flag and, where relevant, quotes the rejected value.

Tests should pin down several behaviours. Each missing flag yields exactly one "not given" entry. A non-numeric value and an out-of-range -t each yield their own entry with the value quoted. Several problems are all reported together. A valid command line produces the same properties as before, including last-value-wins for repeated flags. Finally, a rejected start leaves Settings.Default.RoundingSettingName unchanged.

@@ -1,10 +1,12 @@
 /*
  * Starts the tool from the arguments RpCtrl writes. OnStartup reads the -db, -r, -t, -c, -n, -s
  * and -f pairs into static properties, which DefinitionCreator, RegionalIdRecalculator and
- * PriceCalculator read as shared state. It then looks up the saved rounding setting by name. The
+ * PriceCalculator read as shared state. If any pair is missing or its value cannot be read, it
+ * shows every problem in one message and shuts down without assigning those properties.
+ * Otherwise it looks up the saved rounding setting by name. The
  * main window opens only if the view model's Initialize does not throw FileNotFoundException.
  * OnExit writes the current setting's name back to the settings file, so the next start picks it
- * up.
+ * up, unless the arguments were rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         public const int NightCorrectionValue = 20000;
 
         /// <summary>
+        /// 起動引数の形（引数が正しくないときに表示する）
+        /// </summary>
+        private const string ArgumentsUsage = "-db <PDFTPTN.mdb のパス> -r <地域ID> -t <種別> -c <分類> -n <名称> -s <形状> -f <保存ファイル名>";
+
+        /// <summary>
         /// 実行ファイルのあるフォルダ（setting と pck はこの下に置く）
         /// </summary>
         public static string StartupPath { get; } = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -64,6 +71,11 @@
         /// 選ばれている端数処理設定（未選択なら null）
         /// </summary>
         public static RoundingSetting CurrentRoundingSetting { get; set; }
+
+        /// <summary>
+        /// 起動引数を受け付けたか。false のまま終了するときは端数処理設定を保存しない
+        /// </summary>
+        private static bool isArgumentsAccepted;
 
         /// <summary>
         /// Set to true by DefinitionCreator.SetCorrectionValue when the shape ID carries the snow
@@ -97,25 +109,39 @@
             DispatcherHelper.UIDispatcher = Dispatcher;
 
             // RpCtrl の書く形: -db "…" -r N -t N -c N -n N -s N -f "…"
-            var args = new Dictionary<string, string>();
-            // Arguments are read as flag and value pairs. A trailing flag with no value is
-            // dropped, and a repeated flag keeps its last value.
-            for (int i = 0; i + 1 < e.Args.Length; i += 2)
-            {
-                args[e.Args[i]] = e.Args[i + 1];
-            }
-            // A missing flag throws KeyNotFoundException from the indexer, and a non-numeric value
-            // throws from Parse. Neither is caught in this method.
-            DbFilePath = args["-db"];
-            RegionalId = int.Parse(args["-r"]);
+            var args = ReadArgumentPairs(e.Args);
+            // Every flag is checked before any shared property is assigned, so all problems are
+            // reported together.
+            var errors = new List<string>();
+            string dbFilePath = GetStringArgument(args, "-db", errors);
+            int regionalId = GetIntArgument(args, "-r", errors);
+            byte typeId = GetByteArgument(args, "-t", errors);
+            int categoryId = GetIntArgument(args, "-c", errors);
+            int nameId = GetIntArgument(args, "-n", errors);
+            int shapeId = GetIntArgument(args, "-s", errors);
+            string modifiedFileName = GetStringArgument(args, "-f", errors);
+            if (errors.Count > 0)
+            {
+                // 引数が足りない、または読めない。まとめて知らせてから終了する
+                MessageBox.Show("起動引数が正しくありません。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors) + Environment.NewLine
+                    + Environment.NewLine + "形式: " + ArgumentsUsage);
+                // Returning after Shutdown keeps the window from being created and leaves the
+                // shared properties unassigned.
+                Shutdown();
+                return;
+            }
+            DbFilePath = dbFilePath;
+            RegionalId = regionalId;
             Ids = new Identification
             {
-                TypeId = (TypeId)byte.Parse(args["-t"]),
-                CategoryId = int.Parse(args["-c"]),
-                NameId = int.Parse(args["-n"]),
-                ShapeId = int.Parse(args["-s"]),
+                TypeId = (TypeId)typeId,
+                CategoryId = categoryId,
+                NameId = nameId,
+                ShapeId = shapeId,
             };
-            ModifiedPackagePriceFileName = args["-f"];
+            ModifiedPackagePriceFileName = modifiedFileName;
+            isArgumentsAccepted = true;
 
             // プログラム設定ファイルが指定する端数処理設定（保存されたものになければ null）
             CurrentRoundingSetting = RoundingSetting.LoadFromFiles().FirstOrDefault(x => x.Name == Settings.Default.RoundingSettingName);
@@ -144,14 +170,75 @@
         }
 
         /// <summary>
-        /// A null setting is stored as an empty name.
+        /// 起動引数をフラグと値の組として読む。
+        /// A trailing flag with no value is dropped, and a repeated flag keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ReadArgumentPairs(string[] rawArgs)
+        {
+            var args = new Dictionary<string, string>();
+            for (int i = 0; i + 1 < rawArgs.Length; i += 2)
+            {
+                args[rawArgs[i]] = rawArgs[i + 1];
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// フラグの値を返す。フラグがなければ errors に追記して null を返す
+        /// </summary>
+        private static string GetStringArgument(Dictionary<string, string> args, string flag, List<string> errors)
+        {
+            string value;
+            if (!args.TryGetValue(flag, out value))
+            {
+                errors.Add(String.Format("引数 {0} が指定されていません。", flag));
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// フラグの値を整数として返す。読めなければ errors に追記して 0 を返す
+        /// </summary>
+        private static int GetIntArgument(Dictionary<string, string> args, string flag, List<string> errors)
+        {
+            string text = GetStringArgument(args, flag, errors);
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value))
+            {
+                errors.Add(String.Format("引数 {0} の値 \"{1}\" は整数として読めません。", flag, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// フラグの値を 0～255 の整数として返す。読めなければ errors に追記して 0 を返す
+        /// </summary>
+        private static byte GetByteArgument(Dictionary<string, string> args, string flag, List<string> errors)
+        {
+            string text = GetStringArgument(args, flag, errors);
+            byte value = 0;
+            if (text != null && !byte.TryParse(text, out value))
+            {
+                errors.Add(String.Format("引数 {0} の値 \"{1}\" は 0 から 255 の整数として読めません。", flag, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A null setting is stored as an empty name. When startup rejected the arguments, the
+        /// saved name is left as it is.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
-            // 選ばれている端数処理設定を次の起動のために保存する
-            Settings.Default.RoundingSettingName = CurrentRoundingSetting == null ? "" : CurrentRoundingSetting.Name;
-            // The settings are saved before base.OnExit runs.
-            Settings.Default.Save();
+            // 起動引数を受け付けなかったときは、読み込んでいない端数処理設定で上書きしない
+            if (isArgumentsAccepted)
+            {
+                // 選ばれている端数処理設定を次の起動のために保存する
+                Settings.Default.RoundingSettingName = CurrentRoundingSetting == null ? "" : CurrentRoundingSetting.Name;
+                // The settings are saved before base.OnExit runs.
+                Settings.Default.Save();
+            }
             base.OnExit(e);
         }
     }
